Saving an extra checkup item whose row does not exist yet in mm40_経年結果一覧追加健診項目 quietly does nothing. The constructor leaves the fields at their defaults when no row matches, and UpdateData still reports success, so settings entered for a new item are lost without any sign. Saving should create the row when it was missing at load, keyed by the group and the line number the item was opened for, and update it as today when it exists. Callers should also be able to ask whether the item's row is already stored.

Today the constructor runs a SELECT on mm40_経年結果一覧追加健診項目 by 団体番号 and 行番号 and copies the columns into the private fields only when a row is read. When nothing matches, every field keeps its default: lineNumber and the other ints are 0, and the strings are empty. The object gives no sign of this, because nothing records whether the read found a row.

UpdateData then always builds an UPDATE whose WHERE clause uses the group parameter and the current lineNumber. For an item that was never stored, that lineNumber is 0, so the statement looks for a row with line number 0. It most likely matches nothing, ExecuteSqlTransaction raises no error, and the method returns funcFlg, which is still true. The caller believes the save worked. It is worse if the group does have a row with line number 0: that row would be overwritten with the new item's values. That is probably rare, but the code does not rule it out.

The caller that configures eye-exam and metabolic items opens them by group number and a fixed line number, sets データ種別, カテゴリ, データ項目, 基準値テキスト and so on, and then presumably saves them. For a group whose rows were never created, none of that reaches the table. So what is missing is an insert path, and a way for callers to tell the two cases apart.

I will add a private exists flag, set to true inside the constructor's read branch, and a private requestedLineNumber that keeps the lineNo the object was created for. A read-only property 登録済み exposes exists, so a caller can see whether the row is already stored. I am keeping the Japanese property naming the class already uses. UpdateData then branches. When exists is true it builds exactly the UPDATE it builds today. When it is false it builds an INSERT with the same ten columns: 団体番号, 行番号, データ種別, テキスト, データ項目, タイトル, 危険因子該当, 基準値テキスト, カテゴリ and データindex. The string columns and the group go through the same SqlParameter objects, and the int columns are appended as digits, the way the UPDATE already does it. Because the parameter list passed to ExecuteSqlTransaction is the same in both branches, that call does not change. After a successful write, exists becomes true, so a second save of the same object updates the row instead of trying to insert it again.

One alternative is to stop the constructor from leaving lineNumber at 0, by assigning lineNo to it even when nothing is read. I am not doing that. The caller compares GROUP_NO[1] == item.行番号 to decide which item it holds, and today a missing row gives 0 there, so that branch is skipped. Changing what 行番号 returns after loading would quietly change that caller's behaviour. Instead, the insert branch fills lineNumber from requestedLineNumber only when it is still 0. If a caller has set 行番号 explicitly on a new item, that number is respected. After the insert, 行番号 reports the number the row was stored under, which is also the number a later UPDATE will use as its key.

Another option is an upsert written in SQL, for example IF EXISTS ... UPDATE ELSE INSERT. That would hide the distinction from callers, leave nothing for 登録済み to report, and bring a statement style that appears nowhere else in this class. A plain branch on a flag the object already knows is simpler and matches how UpdateData builds its SQL.

The length checks and the data-type-3 title substitution stay in front of the branch. A rejected save returns false before exists or lineNumber is touched. When data type is 3 and タイトル is empty, the title that gets inserted is the data item, just as the update would write it. The lineNumber fallback sits inside the insert branch after all checks, so a failed validation leaves 行番号 reading 0 for a missing row, as before.

Take two examples. Group "A01", line 5, and the row exists: the constructor sets exists, the properties are edited, and UpdateData issues UPDATE ... SET 行番号 = 5, ... WHERE 団体番号 = @gid AND 行番号 = 5, the same statement as now. Same group and line, but no row: today the save sends UPDATE ... WHERE 団体番号 = @gid AND 行番号 = 0 and returns true with nothing written. With the new code, lineNumber becomes 5, the save sends INSERT INTO mm40_経年結果一覧追加健診項目 (...) VALUES (@gid, 5, ...), 登録済み turns true, and 行番号 reads 5.

There are edge cases. If another process inserts the same key between load and save, the INSERT probably fails on the table's key. The existing catch turns that into an exception, and exists stays false, which is the honest state. lineNumber will already hold the requested number by then, and that is harmless. If the table has columns beyond these ten that are NOT NULL without defaults, the insert would fail too. I believe the listed columns are the whole row, since the constructor reads exactly these, but the schema still has to be checked. A caller that constructs with line number 0 for a missing row would insert line 0. That is consistent with what was asked, even if odd.

Three comments have to change so they stay true: the file header, which says every field is written back; the constructor note about missing rows; and the remark before return funcFlg, which says the update ran. The comment about SET and WHERE sharing lineNumber still holds for the update branch, so it moves into that branch unchanged.

A test should cover four things. A missing row must be inserted with the requested line number, after which 登録済み becomes true. A second UpdateData on the same object must update rather than insert. An existing row must be updated exactly as before. A failing length check must leave 登録済み false and 行番号 at 0 for a row that was never loaded. It should also confirm that a group's existing row with line number 0 is no longer touched when a missing item is saved.

@@ -3,7 +3,8 @@
  * mm40_経年結果一覧追加健診項目 matched by group number and line number. The constructor fills the private
  * fields from that row, and the properties expose them for editing. UpdateData checks text
  * lengths, shows an error dialog and stops at the first violation; otherwise it writes every field
- * back in one transaction.
+ * back in one transaction, updating the row when it was found at load and inserting it when it was
+ * not.
  */
 using ZenviTra.Properties;
 using System;
@@ -24,13 +25,19 @@
     private string dataItem = "";
     private string title = "";
     private string stdText = "";
+    // True once the row is known to exist in the table, either because the constructor found it or
+    // because UpdateData inserted it.
+    private bool exists = false;
+    // The line number the object was created for; it becomes the key of a row that is inserted.
+    private int requestedLineNumber;
 
     public cls追加健診項目(string gid, int lineNo)
     {
       団体番号 = gid;
+      requestedLineNumber = lineNo;
       string wstrSQL = "SELECT * FROM mm40_経年結果一覧追加健診項目 WHERE 団体番号 = @gid";
       // lineNo is an int, so it is appended as digits. If no row matches, the fields keep their
-      // defaults of 0 and empty strings.
+      // defaults of 0 and empty strings, and 登録済み stays false until UpdateData inserts the row.
       wstrSQL = wstrSQL + " AND 行番号 = " + lineNo;
       System.Data.SqlClient.SqlDataReader dr;
       try
@@ -50,6 +57,7 @@
             stdText = clsFunc.sqlCstr(dr["基準値テキスト"]);
             category = clsFunc.sqlInt(dr["カテゴリ"]);
             dataIndex = clsFunc.sqlInt(dr["データindex"]);
+            exists = true;
           }
         }
       }
@@ -111,6 +119,13 @@
     {
       get { return dataIndex; }
       set { dataIndex = value; }
+    }
+
+    // Whether the row exists in mm40_経年結果一覧追加健診項目. False for an item whose row was not
+    // found at load and has not been saved yet.
+    public bool 登録済み
+    {
+      get { return exists; }
     }
 
     public bool UpdateData()
@@ -162,22 +177,49 @@
         title = dataItem;
       }
       
-      // mm40_経年結果一覧追加健診項目更新
-      wstrSQL = "UPDATE mm40_経年結果一覧追加健診項目 SET ";
-      // SET and WHERE both use the current lineNumber, so the row key is unchanged. Setting 行番号
-      // after loading makes the update target the row with the new number rather than the one
-      // loaded.
-      wstrSQL = wstrSQL + "行番号 = " + lineNumber;
-      wstrSQL = wstrSQL + ", データ種別 = " + dataType;
-      wstrSQL = wstrSQL + ", テキスト = @text";
-      wstrSQL = wstrSQL + ", データ項目 = @dataItem";
-      wstrSQL = wstrSQL + ", タイトル = @title";
-      wstrSQL = wstrSQL + ", 危険因子該当 = " + kikenFactor;
-      wstrSQL = wstrSQL + ", 基準値テキスト = @stdText";
-      wstrSQL = wstrSQL + ", カテゴリ = " + category;
-      wstrSQL = wstrSQL + ", データindex = " + dataIndex;
-      wstrSQL = wstrSQL + " WHERE 団体番号 = @gid";
-      wstrSQL = wstrSQL + " AND 行番号 = " + lineNumber;
+      if (exists)
+      {
+        // mm40_経年結果一覧追加健診項目更新
+        wstrSQL = "UPDATE mm40_経年結果一覧追加健診項目 SET ";
+        // SET and WHERE both use the current lineNumber, so the row key is unchanged. Setting 行番号
+        // after loading makes the update target the row with the new number rather than the one
+        // loaded.
+        wstrSQL = wstrSQL + "行番号 = " + lineNumber;
+        wstrSQL = wstrSQL + ", データ種別 = " + dataType;
+        wstrSQL = wstrSQL + ", テキスト = @text";
+        wstrSQL = wstrSQL + ", データ項目 = @dataItem";
+        wstrSQL = wstrSQL + ", タイトル = @title";
+        wstrSQL = wstrSQL + ", 危険因子該当 = " + kikenFactor;
+        wstrSQL = wstrSQL + ", 基準値テキスト = @stdText";
+        wstrSQL = wstrSQL + ", カテゴリ = " + category;
+        wstrSQL = wstrSQL + ", データindex = " + dataIndex;
+        wstrSQL = wstrSQL + " WHERE 団体番号 = @gid";
+        wstrSQL = wstrSQL + " AND 行番号 = " + lineNumber;
+      }
+      else
+      {
+        // A row that was not found at load has line number 0 unless the caller set one, so the
+        // number the object was created for becomes its key.
+        if (lineNumber == 0)
+        {
+          lineNumber = requestedLineNumber;
+        }
+        // mm40_経年結果一覧追加健診項目登録
+        wstrSQL = "INSERT INTO mm40_経年結果一覧追加健診項目 (";
+        wstrSQL = wstrSQL + "団体番号, 行番号, データ種別, テキスト, データ項目, タイトル";
+        wstrSQL = wstrSQL + ", 危険因子該当, 基準値テキスト, カテゴリ, データindex";
+        wstrSQL = wstrSQL + ") VALUES (@gid";
+        wstrSQL = wstrSQL + ", " + lineNumber;
+        wstrSQL = wstrSQL + ", " + dataType;
+        wstrSQL = wstrSQL + ", @text";
+        wstrSQL = wstrSQL + ", @dataItem";
+        wstrSQL = wstrSQL + ", @title";
+        wstrSQL = wstrSQL + ", " + kikenFactor;
+        wstrSQL = wstrSQL + ", @stdText";
+        wstrSQL = wstrSQL + ", " + category;
+        wstrSQL = wstrSQL + ", " + dataIndex;
+        wstrSQL = wstrSQL + ")";
+      }
       sqlArray.Add(wstrSQL);
       try
       {
@@ -193,8 +235,9 @@
         throw new System.Exception(Ex.Message);
       }
 
-      // Reaching this line means the update ran; database errors surface as exceptions, not as a
-      // false result.
+      // Reaching this line means the row was updated or inserted; database errors surface as
+      // exceptions, not as a false result. An inserted row is updated on the next save.
+      exists = true;
       return funcFlg;
     }
 
